A data-reduce run reloads the view even when it never took place. In project mode with the option that opens the buken picker, cancelling the picker still reloads the grids, and so does a run that reports failure. Without the picker, a failed run already leaves the view alone. The two routes should agree: the reload should follow only a run that reports success. The wait cursor and window lock are also written out separately for each export here, Solvirix CSV included. They should behave identically everywhere, so that the routes cannot drift apart again.

The window has two ways into C061_ProjectExport. When activeMode is PROJECT and the option code is 木内, C062_010_ProjectBukenImport opens first and the exporter is built from the buken chosen there. In every other case the exporter is built from the single entry held in ret. Both routes then meet at the test for EXEC_TYPE.TYPE_REDUCE_DATA, which leads into the reload of the view.

The trouble is what each route does before it reaches that test. The direct route checks the value returned by exportProjectBukenAsync and leaves the method when it is false. The picker route awaits the same call and throws the value away. It also wraps everything in a check that wndBPret is true, with nothing for the opposite case, so a cancelled dialog simply drops out of the branch and carries on downwards.

Take a reduce run through the picker where the user closes the dialog, so that wndBPret is false. Under the present lines no exporter is built and nothing is awaited, yet type is still TYPE_REDUCE_DATA, so the reload block is entered. Under the new lines the same false value meets a check for anything other than true and the method returns at once. A null from ShowDialog takes the same way out, because null compared with true is also unequal.

Now take the same run with wndBPret true and an export that returns false. Today the false is lost and the reload runs as if the work had been done. With the new lines exported is set to false inside the awaited work, the check after it sees that, and the method returns. When the export returns true, exported is true and the reload block is reached just as before.

A plain export, type TYPE_EXPORT, shows no difference in either situation. The reload block is guarded by the reduce type, so cancelling the picker or getting a false result has nothing left to skip. The menu handlers await this method once with the export type and once with the reduce type, and neither call takes a result from it. The signature therefore stays as it is, and only the reduce call can behave differently.

The smallest cure would be an early return for the cancelled dialog and a copy of the false check in the picker branch. I prefer not to stop there, because the divergence comes from having two full copies of the same run. Each copy sets the cursor, disables the window, awaits the exporter and undoes both settings, and only one of them grew the result check. Leaving two copies leaves the same opening for the next difference.

So I let the branches decide only what is exported. A pjInfo variable is declared ahead of the branch, each side assigns it, and there is a single run with a single result check after they join. The compiler helps here: the picker side either assigns pjInfo or returns, and the other side always assigns it, so it is definitely set by the time the lambda captures it.

I declare the exporter itself rather than a common sequence of targets. The picker side hands over the result of GetDownCast for each chosen item, while the other side hands over an array of UdtIOProjectBukenInf_List. The two element types probably match, but I do not need to depend on that, since both constructor calls stay exactly as they are written now and resolve to whatever they resolve to today.

The cursor and lock handling also appears in SolvirixCsvOutNew, in the same form with the closing steps swapped. That makes three copies of one idea, so I put it into a private method, runWithWindowLocked, that takes the work as a Func<Task>. It sets the wait cursor, disables the window, awaits the work, and restores both in a finally block. The using lines for System and System.Threading.Tasks are probably all it needs, as the existing methods already return Task.

I keep that method free of a result on purpose. The CSV export has no value that its caller looks at, while the project export has one. Letting the project side capture its bool in a local keeps the shared method about the lock only, and avoids a second generic form or a dummy return value for the CSV. The cost is a local that starts as false, which is also the safe starting point.

Exceptions deserve a look, because moving work into a lambda can hide them. It does not here: the lambda is asynchronous and returns a Task, the shared method awaits it, and my caller awaits the shared method. If the export throws, the finally block re-enables the window and clears the cursor, the exception goes on to the caller as it does now, and neither the exported check nor the reload is reached.

Two small shifts happen in the CSV export. H130_SolvirixCsvOut is now constructed just before the lock instead of just after it, and on the way out the window is enabled before the cursor is cleared rather than the other way round. Both closing steps run back to back without an await between them, so a user should not be able to notice. The path, the BUKEN_NO and the window passed to SolvirixCsvCreate are unchanged.

One edge remains open to judgement. A picker run may cover several buken, and a false result could perhaps mean that some were reduced before one failed. In that case the grid keeps its old contents until the next reload. I accept this because it is the rule the direct route already follows, and whether such a partial result is possible still has to be checked in the exporter.

A test should pin the reduce type on the picker route with three outcomes: dialog cancelled, export false and export true, expecting a reload only for the last. The direct route needs false and true to show that it has not moved. For the lock, one case with work that throws should confirm that IsEnabled is true and the override cursor is null afterwards, and that the exception still arrives at the caller. The description at the top of the file also has to say that the reload depends on success.

@@ -3,9 +3,10 @@
  * data-reduce run, a Solvirix CSV export, and a folder-position request. ProjectBukenImport uses
  * activeMode to pick its source: the current tree node, the project grid or the buken grid. It
  * rejects empty or multiple selections and runs C061_ProjectExport while the window is disabled.
- * After a reduce run it reloads the matching tree or grid. SolvirixCsvOutNew writes the CSV for
- * the selected buken row. ProjectDeleteHyouji sends the current tree node to a service and then
- * reloads the tree.
+ * After a reduce run that succeeds it reloads the matching tree or grid; a cancelled or failed
+ * run leaves the view alone. SolvirixCsvOutNew writes the CSV for the selected buken row. Both
+ * lock the window through runWithWindowLocked. ProjectDeleteHyouji sends the current tree node
+ * to a service and then reloads the tree.
  */
 using GC_CLIENT_CUSTOM;
 using GrapeCity.Windows.SpreadGrid;
@@ -97,6 +98,8 @@
                 if (mRet != MessageBoxResult.Yes)
                     return;
             }
+            // The branches below only decide what is exported. The run itself is shared.
+            C061_ProjectExport pjInfo;
             // With option code 木内 in PROJECT mode, a dialog lets the user pick buken from the
             // buken grid instead of passing ret directly.
             if (this.activeMode == PJ_BK_MODE.PROJECT && App.Current.OptionCode == OPT_CODE.木内)
@@ -107,46 +110,28 @@
                 var wndBP = new C062_010_ProjectBukenImport(activeMode, currentTree.Tree, SelectedPjList, C062_010_ProjectBukenImport.IMP_EXP_SEL_MODE.IMPORT, code.Select<UdtIOProjectBukenInf_List, UdtIOProjectBukenInf>(item => item));
                 wndBP.Owner = this;
                 var wndBPret = wndBP.ShowDialog();
-                // ShowDialog returns a nullable bool, so only an explicit true continues. The
-                // export result is not checked on this path, so the reduce refresh still runs.
-                if (wndBPret == true)
-                {
-                    var pjInfo = new C061_ProjectExport(wndBP.retSelectedBuken.Select(item => item.GetDownCast()));
-                    try
-                    {
-                        // The window is disabled during the await so the user cannot start a
-                        // second operation, and the finally block restores it even if the export
-                        // throws.
-                        Mouse.OverrideCursor = Cursors.Wait;
-                        this.IsEnabled = false;
-                        await pjInfo.exportProjectBukenAsync(type);
-                    }
-                    finally
-                    {
-                        this.IsEnabled = true;
-                        Mouse.OverrideCursor = null;
-                    }
-                }
+                // ShowDialog returns a nullable bool, so anything but an explicit true counts as a
+                // cancel: nothing is exported and nothing is reloaded.
+                if (wndBPret != true)
+                    return;
+                pjInfo = new C061_ProjectExport(wndBP.retSelectedBuken.Select(item => item.GetDownCast()));
             }
             else
             {
                 var info = new UdtIOProjectBukenInf_List[] { ret };
-                var pjInfo = new C061_ProjectExport(info);
-                try
-                {
-                    Mouse.OverrideCursor = Cursors.Wait;
-                    this.IsEnabled = false;
-                    // A false export result skips the refresh that follows, and the finally block
-                    // still re-enables the window.
-                    if (!await pjInfo.exportProjectBukenAsync(type))
-                        return;
-                }
-                finally
-                {
-                    this.IsEnabled = true;
-                    Mouse.OverrideCursor = null;
-                }
-            }
+                pjInfo = new C061_ProjectExport(info);
+            }
+
+            // A false export result ends the process here for both branches, so the refresh below
+            // only follows a run that succeeded.
+            bool exported = false;
+            await this.runWithWindowLocked(async () =>
+            {
+                exported = await pjInfo.exportProjectBukenAsync(type);
+            });
+            if (!exported)
+                return;
+
             // The selection is gathered again after the export so the view can be reloaded near
             // where the user was.
             if (type == EXEC_TYPE.TYPE_REDUCE_DATA)
@@ -211,6 +196,29 @@
         }
         #endregion
 
+        #region 処理中のウィンドウロック
+        /// <summary>
+        /// 処理中のウィンドウロック
+        /// </summary>
+        /// <param name="action">ロック中に実行する処理</param>
+        private async Task runWithWindowLocked(Func<Task> action)
+        {
+            try
+            {
+                // The window is disabled during the await so the user cannot start a second
+                // operation, and the finally block restores it even if the action throws.
+                Mouse.OverrideCursor = Cursors.Wait;
+                this.IsEnabled = false;
+                await action();
+            }
+            finally
+            {
+                this.IsEnabled = true;
+                Mouse.OverrideCursor = null;
+            }
+        }
+        #endregion
+
         #region SolvirixCSV出力
         /// <summary>
         /// SolvirixCSV出力プロセス
@@ -236,23 +244,12 @@
                     _mr = System.Windows.MessageBox.Show(Resource.Message.IH001_012, Resource.Display.DLG_SOLVIRIX_CSV_OUT, MessageBoxButton.OKCancel, MessageBoxImage.Question);
                     if (_mr == MessageBoxResult.OK)
                     {
-                        //実行マーク代入
-                        Mouse.OverrideCursor = Cursors.Wait;
-                        this.IsEnabled = false;
-                        try
-                        {
                         // The export receives the chosen path, the row's BUKEN_NO and this window.
                         Model.H130_SolvirixCsvOut ain = new Model.H130_SolvirixCsvOut();
-						// The cursor and window are reset in the finally block, even when the
-						// export throws.
-						await ain.SolvirixCsvCreate( bpSfd.FileName, retList.BUKEN_NO, this);
-                        }
-                        finally
+                        await this.runWithWindowLocked(async () =>
                         {
-						//実行マーク削除
-						Mouse.OverrideCursor = null;
-                        this.IsEnabled = true;
-                        }
+                            await ain.SolvirixCsvCreate(bpSfd.FileName, retList.BUKEN_NO, this);
+                        });
                     }
                 }
             }
